The firm picker turns away requests it can serve. When Func is F, C or B, the page prepares a category tree but no firm list. Unless the request also says ShowType=T, the empty list makes it replace everything with "对不起，您没有可以选择的公司！" even though the tree has entries to pick.

For these three functions the page should show the category tree on its own, without the tree/list radio buttons, whatever ShowType asks for. The message should appear only when there is really nothing to pick. Requests with ShowType=T, and functions that do supply a firm list, must behave as they do today.

The page fills two views, a category tree in TreeView1 and a firm list in TreeView2, and afterwards decides whether the user has anything to choose from. That decision is a single test: if showType is not "T" and TreeView2 has no nodes, the response is cleared, an apology is written and Response.End stops the page. The test assumes that every function which reaches it has tried to fill the firm list.

That assumption is false for three functions. The F branch only calls GetFatherNode, and the C and B branches only call GetChildNodesByFirm and GetBranchNodes. Each of them assigns fsdata, which goes into TreeView1, and none of them touches TreeView2. The comment in the F branch even says that the empty-list check applies to them unless ShowType is T. So an empty TreeView2 there does not mean the user lacks firms; it means the function never had a list to offer.

The default makes this easy to hit. showType starts as "TL", so a request that names Func=F and omits ShowType lands in the failing case. The caller has to know that T is mandatory for these functions, and nothing tells them so except a message about having no firms, which points at permissions or data rather than at the missing parameter.

Take a request with Func=F, NodeID=3, LevelCount=2 and no ShowType, and suppose the tree gets one top-level node. Under the present lines showType is "TL", RadTV is checked and TreeView2 is shrunk to zero. TreeView1 is then built with its node, but TreeView2.Nodes.Count is 0, so the tree is thrown away and the apology goes out. Under the new lines hasFirmList is false, the page is laid out as T, the count that matters is the 1 in TreeView1, and the page goes on to render the tree.

I consider filling TreeView2 for these functions instead. Loading every firm would be wrong, because F, C and B ask for part of a category structure and a full list would offer firms outside it. Deriving the list from fsdata would need knowledge of which nodes stand for firms and which column holds their code, and nothing in these branches establishes that. Showing the tree alone uses only what the branches already produce.

Simply skipping the check for the three functions is not enough either. With "TL" the radio buttons would stay, and switching to the list would present an empty view. With "LT" or "L" it would be worse, since TreeView1 is the one shrunk to zero and the user would face an empty list. The layout and the check have to agree about whether a list exists.

So I let each branch state the fact. A local hasFirmList starts as true and is cleared in F, C and B, next to the call that explains why. I prefer this to a separate test on the function names, because a second list of names would sit away from the branches it describes and could drift from them when a function is added.

This means the layout can no longer run before the function switch, since the flag is not settled by then. I move it into ApplyViewLayout, called right after TreeView1 is built. The assignments for each ShowType value are the same as before: TL and LT check one radio button and shrink the other view, T and L hide both radio buttons, and any other value leaves everything full size. The repeated pairs of zero Width and Height go into HideView, and the two Visible assignments into HideRadioButtons. The builders probably do not set the size of the view they fill, so applying it afterwards should give the same result; that is worth a quick look in the browser.

When there is no list, ApplyViewLayout treats the request as T whatever was asked. That includes L, where the caller asks for a list the function cannot supply. I would rather show the tree than keep an apology that is untrue. It cannot upset a request that works today, because each of these functions with anything other than T currently ends in the message or fails before reaching it.

The final check still looks at the ShowType value the request gave, not at the layout that results. ApplyViewLayout only changes its own copy of the parameter, so showType in Page_Load keeps the requested value. This matters for an explicit ShowType=T, which is never checked today, even when its tree is empty. If the check used the effective value, F, C and B would escape it entirely and an empty tree would appear without any explanation.

Instead, CountPickableNodes picks the view the user actually chooses from: TreeView2 when the function supplies a list, TreeView1 when it does not. A C request with ShowType=TL whose tree comes back with no nodes therefore still gets the same apology. If the tree builder always adds a root node of its own, that count would never be 0 and an almost bare tree would show instead; I expect it does not, but it should be checked.

For a function with a list nothing shifts. With the default Func of "A" and ShowType "TL", hasFirmList stays true, RadTV is checked and TreeView2 is shrunk. If no firm is found, TreeView2.Nodes.Count is 0 and the message is sent exactly as now; if there are firms, the page renders with both radio buttons.

The numeric parsing in C and B stays as it is. Those branches still need firmSortID and firmSortVersionID, and a request without them still fails in int.Parse before the layout is reached. That is a separate matter from the false message. The header comment and the comment in the F branch do need rewording, because the first describes the old order and both describe the old rule.

Tests should pin down F, C and B with a tree that has nodes, each with no ShowType and with TL, LT and L: the tree keeps its size, TreeView2 is zero, both radio buttons are invisible and no message is written. One case with an empty tree and TL should still give the message, and the same case with T should not. For a function with a list, an empty list under TL must still end in the message, and each ShowType value should keep its present visible view and radio state.

@@ -1,9 +1,11 @@
 /*
  * Serves a picker page that shows consolidation category trees in TreeView1 and a firm list in
  * TreeView2, configured entirely from query-string values. Page_Load reads those values with
- * defaults, sizes or hides the two views according to ShowType, and fills them according to Func.
- * It then records both client IDs as assistant data. If ShowType is not T and the firm list is
- * empty, the response is replaced with a message and ended. Otherwise Frm_PreRender, hooked in
+ * defaults, fills the two views according to Func, and then sizes or hides them according to
+ * ShowType. Func F, C and B supply a category tree but no firm list, so they are always laid out
+ * as the tree alone. Page_Load then records both client IDs as assistant data. If ShowType is not
+ * T and there is nothing to pick (an empty firm list, or an empty tree for F, C and B), the
+ * response is replaced with a message and ended. Otherwise Frm_PreRender, hooked in
  * InitializeComponent, attaches the radio and double-click scripts, reading SelectRule after
  * Page_Load has had the chance to override it.
  */
@@ -46,6 +48,8 @@
 			string func="A";
 			string showType="TL";
 			int nodeID=0,levelCount=0;
+			// Not a query value: cleared by the Func branches that supply no firm list.
+			bool hasFirmList = true;
 			string sampleID = "";
 			string FatherFirmCode = "";
 			string firmSortID = "";
@@ -96,37 +100,6 @@
 			if (Request.QueryString["firmSortVersionID"] != null)
 			{
 				firmSortVersionID = Request.QueryString["firmSortVersionID"];
-			}
-			// A view is hidden by shrinking it to zero width and height rather than by removing
-			// it. TL and LT keep the radio buttons and choose the visible view, T and L hide the
-			// radios, and any other value leaves both views full size.
-			switch (showType)
-			{
-					
-				case("TL"):
-					this.RadTV.Checked = true;
-					this.TreeView2.Width=new Unit(0);
-					this.TreeView2.Height=new Unit(0);
-					break;
-				case("LT"):
-					this.RadLS.Checked = true;
-					this.TreeView1.Width=new Unit(0);
-					this.TreeView1.Height=new Unit(0);
-					break;
-				case("T"):
-					this.RadTV.Visible=false;
-					this.RadLS.Visible=false;
-					this.TreeView2.Width=new Unit(0);
-					this.TreeView2.Height=new Unit(0);
-					break;
-				case("L"):
-					this.RadTV.Visible=false;
-					this.RadLS.Visible=false;
-					this.TreeView1.Width=new Unit(0);
-					this.TreeView1.Height=new Unit(0);
-					break;
-				default:
-					break;
 			}
 
 			system = new SELSARO.SYDAFEN.BusinessFacade.FirmSortSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
@@ -142,8 +115,9 @@
 						(new TreeViewBuilderList(ffsdata2.Tables["Company"],"cComCode","cComAbbName")).Build(TreeView2);
 						break;
 				case	("F")	:
-						// F, C and B add no nodes to TreeView2 in this code, so the empty-list
-						// check at the end applies to them unless ShowType is T.
+						// F, C and B add no nodes to TreeView2, so they clear hasFirmList: the page
+						// then shows the tree alone and the check at the end looks at the tree.
+						hasFirmList = false;
 						fsdata = system.GetFatherNode(nodeID,levelCount);
 						break;
 				case	("AL")	:
@@ -166,12 +140,14 @@
 				case 	("C"):
 					// C and B require numeric firmSortID and firmSortVersionID; the empty defaults
 					// make int.Parse throw.
+					hasFirmList = false;
 					fsdata = system.GetChildNodesByFirm (
 							int.Parse(firmSortID),
 							int.Parse(firmSortVersionID),
 							FatherFirmCode);
 					break;
 				case	("B"):
+					hasFirmList = false;
 					fsdata = system.GetBranchNodes (
 							int.Parse(firmSortID),
 							int.Parse(firmSortVersionID),
@@ -219,20 +195,96 @@
 			this.TreeView1.ExpandLevel = 0;
 			FirmSortSystem.GetFirmSortEditTreeViewBuilder( fsdata ).Build(TreeView1);
 
+			// The layout waits until here because the chosen branch decides whether there is a
+			// firm list to lay out.
+			ApplyViewLayout(showType,hasFirmList);
+
 			// Stored under FirmSortRef so both trees' client IDs can be read back through the
 			// assistant data.
 			this.SetAssistantData("FirmSortRef","TreeView1ID",TreeView1.ClientID);
 			this.SetAssistantData("FirmSortRef","TreeView2ID",TreeView2.ClientID);
 
-			if( !showType.Equals("T") && this.TreeView2.Nodes.Count == 0 )
-			{
-				// Response.End stops the page here, so PreRender does not run when the firm list
-				// is empty.
+			// showType is still the requested value here, so an explicit T is never checked, while
+			// F, C and B with any other value are checked against their tree.
+			if( !showType.Equals("T") && CountPickableNodes(hasFirmList) == 0 )
+			{
+				// Response.End stops the page here, so PreRender does not run when there is
+				// nothing to pick.
 				Response.Clear();
 				Response.Write("<font size='2'>对不起，您没有可以选择的公司！</font>");
 				Response.End();
 			}
 
+		}
+
+		/// <summary>
+		/// Sizes or hides the two views and the radio buttons that switch between them.
+		/// </summary>
+		/// <param name="showType">The requested ShowType, already upper-cased.</param>
+		/// <param name="hasFirmList">False when the chosen function supplies only a tree.</param>
+		private void ApplyViewLayout(string showType, bool hasFirmList)
+		{
+			if( !hasFirmList )
+			{
+				// There is no list to show or to switch to, so the page is laid out as T
+				// whatever the request asked for.
+				showType = "T";
+			}
+
+			// TL and LT keep the radio buttons and choose the visible view, T and L hide the
+			// radios, and any other value leaves both views full size.
+			switch (showType)
+			{
+				case("TL"):
+					this.RadTV.Checked = true;
+					HideView(this.TreeView2);
+					break;
+				case("LT"):
+					this.RadLS.Checked = true;
+					HideView(this.TreeView1);
+					break;
+				case("T"):
+					HideRadioButtons();
+					HideView(this.TreeView2);
+					break;
+				case("L"):
+					HideRadioButtons();
+					HideView(this.TreeView1);
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Hides a view by shrinking it to zero width and height rather than by removing it.
+		/// </summary>
+		private void HideView(Microsoft.Web.UI.WebControls.TreeView view)
+		{
+			view.Width=new Unit(0);
+			view.Height=new Unit(0);
+		}
+
+		/// <summary>
+		/// Hides both radio buttons, for layouts that offer a single view.
+		/// </summary>
+		private void HideRadioButtons()
+		{
+			this.RadTV.Visible=false;
+			this.RadLS.Visible=false;
+		}
+
+		/// <summary>
+		/// Counts the top-level nodes of the view the user picks from: the firm list where the
+		/// function supplies one, otherwise the category tree.
+		/// </summary>
+		private int CountPickableNodes(bool hasFirmList)
+		{
+			if( hasFirmList )
+			{
+				return this.TreeView2.Nodes.Count;
+			}
+			return this.TreeView1.Nodes.Count;
 		}
 
 		#region Web 窗体设计器生成的代码
